Generating a statement or withdrawing one can fail without any exception. When that happens the client gets a failure code with an empty message and cannot tell users what went wrong. Both statement actions should explain such a failure in their usual wording.

GenerateStatementInfo and WithdrawStatement follow the same pattern. The response starts at Fail, the DAL helper returns a boolean, and only a true result sets Success with "生成成功" or "撤回对账单成功". When the helper throws, the catch writes "生成失败：{0}！" or "撤回对账单失败：{0}！" with the exception text. When the helper simply returns false, nothing touches msg. The client receives a failure code and an empty message. The comments on both actions already point this out. For statements this gap matters: the user starts an operation on a financial document, it does not go through, and the screen shows no explanation.

My fix is an else branch on each flag check. It keeps code at Fail and fills msg with the same prefix that the action's catch block uses, followed by a neutral reason. I considered changing the helpers so they throw instead of returning false. That would send the case through the catch and the error log, but those helpers probably have other callers, and a false return is not necessarily an error worth logging. I also decided against guessing a specific cause such as "nothing to withdraw", because the boolean does not say why the operation failed. "操作未生效" states only what the controller actually knows.

The other boolean actions in the controller have the same silence. I am leaving them for now and keeping this change to the two statement actions, where the operations are user-facing and rare enough that an empty failure is most confusing. The comments above each call claim that a false return leaves the message empty, so they have to be corrected. The exception path and the log calls stay exactly as they are, and a true result still yields the same success text.

For example, suppose GenerateStatementInfo's helper returns false. Today the response is code Fail with an empty msg. Afterwards it is code Fail with msg "生成失败：操作未生效！". If WithdrawStatement's helper returns false, the response changes from Fail with an empty msg to Fail with "撤回对账单失败：操作未生效！". A test should stub each helper to return false and assert that msg is exactly this text. It should also confirm that a true result still gives Success with the original message.

@@ -240,13 +240,18 @@
                 }
                 session.LoginCompany = CommonCache.GetCompanyName(ActionContext.Request.RequestUri.ToString().ToLower());
 
-                // The helper's boolean decides the outcome. A false return leaves Fail with no
-                // message, and an exception is reported as a generation failure.
+                // The helper's boolean decides the outcome. A false return keeps Fail and tells the
+                // client the generation did not take effect, and an exception is reported as a
+                // generation failure.
                 var flag = WayBillDALHelper.GenerateStatementInfo(batchReceivable, session);
                 if (flag)
                 {
                     result.code = HttpResponseCode.Success;
                     result.msg = "生成成功";
+                }
+                else
+                {
+                    result.msg = "生成失败：操作未生效！";
                 }
 
             }
@@ -376,13 +381,17 @@
                 }
                 session.LoginCompany = CommonCache.GetCompanyName(ActionContext.Request.RequestUri.ToString().ToLower());
 
-                // As with the other boolean-returning actions, a false result produces a Fail
-                // response with an empty message.
+                // A false result produces a Fail response that tells the client the withdrawal did
+                // not take effect, worded like the exception message below.
                 var flag = WayBillDALHelper.WithdrawStatement(waybillReceivableDetails, session);
                 if (flag)
                 {
                     result.code = HttpResponseCode.Success;
                     result.msg = "撤回对账单成功";
+                }
+                else
+                {
+                    result.msg = "撤回对账单失败：操作未生效！";
                 }
             }
             catch (Exception ex)
